The write-block dialog checks the length only when editing of the length cell ends. Write stays enabled after a valid length has been entered once. If the length cell is later changed and Write is clicked without that check running, the dialog closes and returns whatever length is now in the cell. That length may be 0, above 16, or different from the length the data grid was built for, and the caller writes it to the card. Write should never accept the dialog unless the current length is valid and matches the data grid the user filled in.

Today the length check lives entirely in DataGridViewHexLength_EventEditEndAtLastCell. When that event fires with a value of 1 to 16, the handler rebuilds DataGridViewHexDataToWrite with that length, moves focus to it and enables ButtonWrite. When the value is 0 or above 16, it warns and disables the button. ButtonWrite_Click checks nothing. It sets _response to Accept and closes. The caller then reads SelectedLength and SelectedDataToWrite and hands (byte)SelectedLength straight to writeBlock.

The weakness is the time gap between the check and the use. SelectedLength is not a stored value. It re-reads the length grid every time it is called. So the value the caller sees is whatever the cell holds when the dialog closes, not the value that was validated. The only thing that keeps these two in step is the edit-end event firing again after every change to the length cell.

Whether the custom hex grid raises that event for every way an edit can end still has to be checked. Mouse clicks away, Escape, or focus moving straight to the button are the likely gaps. Either way, the click handler should not depend on it. A button that was enabled by an earlier, valid entry stays enabled until some later event turns it off.

Two things can go wrong. First, the final length can be out of range. Second, the length can be valid but different from the third argument the data grid was last built with. In that case the number of bytes the user filled in no longer matches the length sent to the card.

Example one: the user enters 08 and confirms it. The grid is built for 8 bytes and Write is enabled. The user then puts 10 in the length cell and clicks Write without the event running. Today the dialog closes, writeBlock gets 16 as the length, and the data was entered against an 8-cell grid. Example two: the user replaces 08 with 00 in the same way. Today the dialog closes and a length of 0 reaches the card command, although the dialog's own message says only 01h to 10h is allowed.

To catch the second case I need to remember what the data grid was built for. Nothing in the form exposes that, so I add a private field, _preparedLength. The constructor sets it to 0, matching the InitializeHexGrid(1, 16, 0) call next to it. The length handler sets it to the validated length whenever it rebuilds the grid, and back to 0 when it rejects an entry. That way a rejected entry never leaves an old grid counting as prepared. The handler also reads SelectedLength once into a local instead of three times, so all three uses see the same value.

The range rule now sits in a small helper, IsValidLength, and the old comment about 0x11 and 0x10 moves there with it, so the event handler and the click path share one definition. A second helper, ConfirmLengthMatchesData, reads the current length once. If the length is out of range, it gives the same warning text as today and disables Write. If the length is valid but differs from _preparedLength, it warns that the length changed after the data was prepared, disables Write and puts focus back on the length grid. Otherwise it returns true. ButtonWrite_Click calls it first and returns without touching _response or closing if it fails, so the dialog stays open for correction.

I considered a different fix for a mismatch: rebuild the data grid with the new length during the click and accept at once. That would throw away or reshape the bytes the user typed and then write them without the user seeing the result. Refusing and sending the user back to the length cell is safer, because ending that edit runs the existing handler, rebuilds the grid and re-enables Write. I also did not trim SelectedDataToWrite to the length. Another caller passes 0x10 together with that array, and changing what the property returns would change what that caller gets.

Some things stay exactly as they are. Cancel still closes without any check. The warning text for a bad range is unchanged. The three Selected properties keep their names and return the same values. A normal run, where the user confirms a length and fills the grid, behaves as before: _preparedLength equals SelectedLength, the helper returns true, and the dialog closes with Accept.

For tests, I would pin down four cases. A valid length confirmed and then clicked closes with Accept. A length changed from 08 to 10 before clicking leaves the dialog open with Write disabled. A length changed to 00 or 11 before clicking shows the range warning and does not close. After a rejected entry, a fresh valid entry enables Write again and the click is accepted. A rejected entry following a valid one must also leave _preparedLength at 0, so that typing the old valid length back without confirming it does not slip through.

@@ -13,11 +13,15 @@
 {
     public partial class FormWriteBlock : FormNotifier
     {
+        // Length the data grid was last built for; 0 while no valid length has been accepted.
+        private int _preparedLength;
+
         public FormWriteBlock()
         {
             InitializeComponent();
 
             DataGridViewHexDataToWrite.InitializeHexGrid(1, 16, 0);
+            _preparedLength = 0;
             DataGridViewHexBlock.InitializeHexGrid(1, 1, 1);
             DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
 
@@ -42,6 +46,13 @@
 
         private void ButtonWrite_Click(object sender, EventArgs e)
         {
+            // The length cell may have been changed since Write was enabled, so it is checked
+            // again against the data grid before the dialog is accepted.
+            if (!ConfirmLengthMatchesData())
+            {
+                return;
+            }
+
             // Accept
             _response = USER_RESPONSE.Accept;
             Close();
@@ -66,22 +77,54 @@
 
         private void DataGridViewHexLength_EventEditEndAtLastCell()
         {
-            // Zero and anything above 16 are rejected: 0x11 gives 17 and fails, 0x10 gives 16 and
-            // passes. A rejected entry disables Write again even if an earlier entry had enabled
-            // it.
-            if ((this.SelectedLength > 16) || (this.SelectedLength == 0))
+            // A rejected entry disables Write again even if an earlier entry had enabled it, and
+            // the data grid no longer counts as prepared for any length.
+            int length = this.SelectedLength;
+
+            if (!IsValidLength(length))
             {
                 this.NotifyWarning("Length should be from 01h to 10h (1-16 bytes) only");
                 this.ButtonWrite.Enabled = false;
+                _preparedLength = 0;
             }
             else
             {
                 // The data grid is rebuilt with the validated length as its third argument before
-                // focus moves to it.
-                this.DataGridViewHexDataToWrite.InitializeHexGrid(1, 16, this.SelectedLength);
+                // focus moves to it, and that length is remembered for the Write check.
+                this.DataGridViewHexDataToWrite.InitializeHexGrid(1, 16, length);
+                _preparedLength = length;
                 this.DataGridViewHexDataToWrite.Focus();
                 this.ButtonWrite.Enabled = true;
             }
+        }
+
+        private bool IsValidLength(int length)
+        {
+            // Zero and anything above 16 are rejected: 0x11 gives 17 and fails, 0x10 gives 16 and
+            // passes.
+            return (length >= 1) && (length <= 16);
+        }
+
+        private bool ConfirmLengthMatchesData()
+        {
+            int length = this.SelectedLength;
+
+            if (!IsValidLength(length))
+            {
+                this.NotifyWarning("Length should be from 01h to 10h (1-16 bytes) only");
+                this.ButtonWrite.Enabled = false;
+                return false;
+            }
+
+            if (length != _preparedLength)
+            {
+                this.NotifyWarning("Length was changed after the data was prepared, confirm the length again");
+                this.ButtonWrite.Enabled = false;
+                this.DataGridViewHexLength.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void FormWriteBlock_Load(object sender, EventArgs e)
